Whether a request raises the loading screen in the GameProcess state is decided only by a hard-coded list of broadcast packet IDs. Changing how any ID behaves means editing that list and rebuilding. Nothing can mark an extra ID as fire-and-forget at runtime, or make a listed ID tracked again. Callers also cannot ask whether a given request will show the loading screen.

Callers should be able to override the broadcast decision per packet ID, undo one override or all of them, and query the effective answer. IDs without an override must behave exactly as they do today.

Today, when SocketMng's behaviorState is GameProcess, Send writes the packet to the socket and then asks IsBroadcastPacket whether the ID is a broadcast one. Only when the answer is false does it call StartLoading, which records the packet as pending and raises the loading screen. IsBroadcastPacket is a single switch: every listed case falls through to one assignment that sets is_result to true, and any other ID returns false. Which requests get a pending record and a loading screen is therefore fixed at compile time by that switch.

That is too rigid for the file's job. A feature may send a request whose reply it does not wait on, and today the only way to keep that request from raising the loading screen is to add a case label. The reverse also cannot be done: there is no way to treat a listed ID as tracked, for example while checking a flow that needs the reply before continuing. The rest of the program does not know which requests will show the loading screen either. UI code that calls Send_Buy_Item or Send_Enchant_Item cannot ask the manager in advance.

I want a per-ID override that sits in front of the switch. IDs with no override keep the switch's answer, so current behaviour stays the same unless someone opts in. I will hold the overrides in a Dictionary<int, bool> field next to m_SendPackets and create it in the constructor beside the other containers. It starts empty. True means treat the ID as broadcast, and false means track it. The dictionary and generic collections are already in use here through System.Collections.Generic, so no new import is needed.

IsBroadcastPacket gains an early TryGetValue on that dictionary. When an entry exists, its value is returned. Otherwise the method goes on to the existing is_result variable and switch, which I leave untouched. I keep the switch as the built-in list instead of moving its IDs into a set at construction. Moving them would change nothing useful, and it would make the list harder to read and easier to break when someone adds a case. The method's doc comment currently says it returns true only for the switch IDs. That is no longer the whole truth, so I will rewrite it to describe the override first and the switch as the fallback.

I also considered a per-call flag: an extra optional parameter on Send to suppress loading, passed through the Send_* methods. The code argues against it. The broadcast decision is made per ID, and Send already takes two optional parameters, ticks and count, which go on to StartLoading and Push. Other request code calls this.Send(packet.nID, packet, 0, 0) positionally. A fifth optional parameter would still compile, but every Send_* method would need a new parameter to use it, and two calls with the same ID could disagree about tracking. A per-ID setting matches how IsBroadcastPacket already thinks.

The public surface is small. SetBroadcastPacket(nID, isBroadcast) stores one override. SetBroadcastPackets(isBroadcast, params int[] nIDs) applies the same value to several IDs. It returns at once for a null array, and an empty one simply loops zero times. ResetBroadcastPacket(nID) removes one override and returns whether one existed, which is the result of Dictionary.Remove. ClearBroadcastPackets empties the dictionary. IsBroadcast(nID) exposes the effective answer so callers can ask before sending. The existing private IsBroadcastPacket stays private and keeps its name, and the public query just calls it.

Here is one example with ID 10853, which the switch lists. Today, in GameProcess, Send writes it to the socket and skips StartLoading, so no pending record is made and no loading screen appears. With no override the new code gives the same result, because TryGetValue finds nothing and the switch returns true. After SetBroadcastPacket(10853, false), TryGetValue returns true with false as the stored value, IsBroadcastPacket returns false, and Send calls StartLoading(10853, packet, ticks, count). That removes any earlier record for 10853, adds a new one and raises the loading screen.

A second example is ID 10708, which is not in the switch (GetPriority gives it 50, but that is unrelated to broadcasting). Today Send tracks it. After SetBroadcastPacket(10708, true) it is sent without a pending record. After ResetBroadcastPacket(10708), which returns true, it is tracked again. A second ResetBroadcastPacket(10708) returns false and changes nothing.

The override only affects the GameProcess branch, because only that branch calls IsBroadcastPacket. Outside GameProcess, Send still hands every packet to Push with the same ticks and count. It still calls UILoading.Inst.StartLoading(0.0f) in every state except the enum default, Waiting and Error, whatever the ID. I will say this in the doc comment of SetBroadcastPacket so nobody expects an override to silence the loading bar while the socket is connecting. Changing that branch would change behaviour for the built-in broadcast IDs too, which the task does not ask for.

There is one edge case. If an ID is tracked and pending and is then marked broadcast, the existing pending record is not touched. It stays until the reply arrives and EndLoading removes it, which is probably how replies to tracked requests are already handled. Marking an ID tracked affects only later sends. I will not make SetBroadcastPacket clear pending records. That would hide the loading screen for a request still in flight, and it would add a side effect to what should be a setting.

Storing an override equal to the built-in answer is harmless. SetBroadcastPacket(30351, true) gives the same result as no override, and it stays in the dictionary until it is reset or cleared. Close is left alone. It only runs CheckingRetransmission and keeps Socket, and the overrides are configuration like the socket, not per-connection state. A later Open therefore keeps them.

Besides the method, two comments become incomplete. The class header says Send records the packet unless the ID is a broadcast one, and the comment inside Send says broadcast IDs never raise or hold the loading screen. Both stay true, but "broadcast" now means the built-in list adjusted by overrides, so I will say that in both places. GetPriority and the priority it feeds elsewhere are unrelated to broadcasting and stay as they are.

A test should check that IsBroadcast gives the switch's answer for a listed ID and an unlisted ID when there are no overrides. It should check that an override of either value wins over the switch in both directions, and that ResetBroadcastPacket returns true once and then false. ClearBroadcastPackets should restore every ID. SetBroadcastPackets should apply one value to all given IDs and do nothing for an empty or null array. A test around Send in GameProcess should confirm that StartLoading runs or is skipped according to the effective answer, with ticks and count passed through unchanged.

@@ -4,7 +4,8 @@
  * copies its arguments into the packet's fields and hands it to Send or SendDirect. Send looks at
  * SocketMng.Inst.behaviorState: in GameProcess it writes to the socket at once and, unless the ID
  * is a broadcast one, records the packet as pending and raises the loading screen; in any other
- * state it hands the packet to Push instead. SendDirect writes straight to the socket, and the
+ * state it hands the packet to Push instead. Which IDs count as broadcast is the built-in list
+ * unless a caller has overridden an ID at runtime. SendDirect writes straight to the socket, and the
  * version, login and register requests register a one-shot reply handler before calling it.
  * RunEvent runs the handlers stored per packet ID in onEvent and returns one-shot entries to a
  * pool, and Open must supply the socket before anything is sent.
@@ -65,6 +66,12 @@
 	/// AddSendPacket and RemoveSendPacket.
 	/// </summary>
 	private List<PacketNode> m_SendPackets;
+	/// <summary>
+	/// Per-ID overrides of the built-in broadcast list in IsBroadcastPacket. A value of true makes
+	/// Send treat the ID as broadcast (no pending record, no loading screen) and false makes it
+	/// tracked even when the switch lists it; an ID with no entry falls back to the switch.
+	/// </summary>
+	private Dictionary<int, bool> m_BroadcastOverrides;
 
 	/// <summary>
 	/// Sets up both pools and all three containers; Socket is left unset until Open runs.
@@ -77,6 +84,8 @@
 			});
 		m_RetransmissionQueue = new HeapPriorityQueue<PacketNode>(4096);
 		m_SendPackets = new List<PacketNode>(1024);
+		// Empty at start, so every ID follows the built-in broadcast list until a caller overrides it.
+		m_BroadcastOverrides = new Dictionary<int, bool>();
 
 		// The callback given to this pool nulls the handler delegate and clears the once flag, so
 		// a ResultEvent taken from the pool does not still point at an old handler.
@@ -179,11 +188,17 @@
 	}
 
 	/// <summary>
-	/// Returns true only for the IDs listed in the switch and false for every other ID. Send uses
-	/// it to decide whether a packet is tracked with the loading screen.
+	/// Returns the override set through SetBroadcastPacket when nID has one; otherwise returns true
+	/// only for the IDs listed in the switch and false for every other ID. Send uses it to decide
+	/// whether a packet is tracked with the loading screen.
 	/// </summary>
 	private bool IsBroadcastPacket(int nID)
 	{
+		bool is_override = false;
+		if (m_BroadcastOverrides.TryGetValue(nID, out is_override) == true) {
+			return is_override;
+		}
+
 		bool is_result = false;
 		switch (nID) {
 		case 10853:
@@ -226,6 +241,58 @@
 		return is_result;
 	}
 
+	/// <summary>
+	/// Overrides the built-in broadcast list for nID. true makes Send skip the pending record and
+	/// the loading screen for nID; false makes Send track nID even when the switch in
+	/// IsBroadcastPacket lists it. Only the GameProcess branch of Send reads this; outside
+	/// GameProcess the packet is still pushed and the loading bar shown as before.
+	/// </summary>
+	public void SetBroadcastPacket(int nID, bool isBroadcast)
+	{
+		m_BroadcastOverrides[nID] = isBroadcast;
+	}
+
+	/// <summary>
+	/// Applies the same override to every ID given. Calling it with no IDs changes nothing.
+	/// </summary>
+	public void SetBroadcastPackets(bool isBroadcast, params int[] nIDs)
+	{
+		if (nIDs == null) {
+			return;
+		}
+
+		for (int i = 0; i < nIDs.Length; i++) {
+			m_BroadcastOverrides[nIDs[i]] = isBroadcast;
+		}
+	}
+
+	/// <summary>
+	/// Drops the override for nID so it follows the built-in list again. Returns false when nID
+	/// had no override. A packet already pending for nID keeps its record until its reply arrives.
+	/// </summary>
+	public bool ResetBroadcastPacket(int nID)
+	{
+		return m_BroadcastOverrides.Remove(nID);
+	}
+
+	/// <summary>
+	/// Drops every override, so all IDs follow the built-in list again.
+	/// </summary>
+	public void ClearBroadcastPackets()
+	{
+		m_BroadcastOverrides.Clear();
+	}
+
+	/// <summary>
+	/// Tells callers whether Send in GameProcess would currently treat nID as broadcast, taking
+	/// overrides into account, so UI code can tell in advance whether a request raises the
+	/// loading screen.
+	/// </summary>
+	public bool IsBroadcast(int nID)
+	{
+		return IsBroadcastPacket(nID);
+	}
+
 	// 10803 >> 은 ChangePlayerData 로 인하여 10843와 함께 PacketManager.HandlePacket_Result 에서 PlayerSelect.OnSelectTarget 의 LoadScene 를 실행함
 	// 10804 >> ChangePlayerData 로 인하여 UserActions.SendReentrance 실행
 	public static long GetPriority(int nID)
@@ -264,8 +331,9 @@
 		if (SocketMng.Inst.behaviorState == SocketMng.BehaviorState.GameProcess) {
 			Socket.Send(Packet);
 
-			// Broadcast IDs are sent without a pending record, so they never raise the loading
-			// screen and never keep it open.
+			// Broadcast IDs, the built-in ones and those marked true through SetBroadcastPacket, are
+			// sent without a pending record, so they never raise the loading screen and never keep
+			// it open. An ID marked false there is tracked even if the built-in list names it.
 			if (IsBroadcastPacket(nID) == false) {
 				// 로딩중으로 전환
 				StartLoading(nID, Packet, ticks, count);
